Let players put a character down by tapping it again. Today a finished tap on a character always selects it, even when it is already selected, so the only tap that clears the selection is one on empty space or some other object. In a crowded view there may be little of either within reach. A finished tap on a selected character should deselect that character, animated like the existing deselection. Tapping an unselected character should still select it, and tapping away from all characters should still clear the whole selection.

Two handlers react to taps here, and they split the work unevenly. OnCameraTap only ever clears: when the tap ends and the object under it has no CharacterView above it, it deselects every selected item. OnFingerTap only ever selects: when the tap ends on something under a CharacterView, it calls SelectItem for that cell. Neither looks at whether the tapped character is already selected, so a repeated tap on it just asks for the same selection again.

The decision belongs in OnFingerTap, because that is the handler that already knows which character was hit and turns it into an index path. Before selecting, it can compare that path with IndexPathsForSelectedItems and call DeselectItem when the path is there. I considered letting OnCameraTap do it, by dropping its early return for characters, but it would then clear everything on any character tap, and the result would hang on which of the two handlers runs first.

That ordering question deserves care even with the decision in OnFingerTap. A single tap on a character probably reaches both handlers. If the camera side ever treated such a tap as being away from a character, it could clear the selection first; OnFingerTap would then find nothing selected and select the character again, so the second tap would seem to do nothing. As long as both sides agree on what being on a character means, the order is irrelevant. Today each handler has its own copy of the lookup, so I am moving it into one method, FindCharacterView, that both use. It returns null for a missing selection and otherwise whatever GetComponentInParent finds, which is what both copies amount to now.

Take a character whose cell sits at item 2, already selected, and tap it. Under the present lines OnCameraTap returns early, OnFingerTap calls SelectItem for item 2 with animation, and item 2 is presumably still selected afterwards. With the new lines OnCameraTap still returns early, but OnFingerTap finds item 2 among the selected paths and calls DeselectItem for it, so nothing is selected. A third tap finds no match and selects item 2 again.

Now take item 2 selected and a tap on the character at item 5. The path for item 5 is not among the selected ones, so the handler goes on to the same SelectItem call as today, with the same arguments. Whether item 2 is dropped at that point is up to the collection view's own selection mode, as it already is. If several items can be selected together, tapping one of them releases only that one, whereas a tap on empty space still goes through the loop and releases them all.

The deselection should look and act the same whichever handler triggers it. The camera loop passes true for both flags to DeselectItem; the first is the animation, and the second is probably what tells the source about the change so that the bound SelectedItem follows. I want the toggle to pass exactly those values, so the call moves into DeselectCharacter and both handlers go through it. If the notification were missed on one route, the cell would look released while the view model still held the character.

Two things rest on types outside this class. The comparison uses Equals on IndexPath, which has to compare by position and not by reference; a collection view that accepts index paths as arguments almost certainly relies on that, but it should be checked. OnFingerTap also starts to enumerate IndexPathsForSelectedItems, including when nothing is selected. The camera loop already enumerates it under that same condition whenever a player taps empty space, so I am not adding a new assumption, and I see no reason to treat it differently in the new method. I return as soon as a match is found and deselect only after the enumeration is over, so the toggle never alters the selection while walking it.

I also need to be sure the collection view does not select cells by itself on touch, since the path would then already be selected when the handler looks, and a first tap would undo itself. The explicit SelectItem call suggests that it does not, but trying a first tap in the running scene settles it. Only an ended tap may toggle, and the existing state check keeps wrapping both branches, so gestures in other states still change nothing.

A test should pin down the sequence on one character: the first ended tap selects, the second deselects and empties the view model's SelectedItem, the third selects again. It should run with both handlers receiving the tap, in either order, because that is where a mismatch would show. Beyond that, a tap on another character must still select it, and a tap on empty space must still clear every selected item.

@@ -1,6 +1,7 @@
 /*
- * Binds the character collection view to CharacterListViewModel and clears the selection when the
- * camera is tapped away from a character. ViewDidLoad installs a CharacterListViewSource and binds
+ * Binds the character collection view to CharacterListViewModel. A tap on a character selects it, a
+ * second tap on the same character deselects it, and a camera tap away from any character clears
+ * the whole selection. ViewDidLoad installs a CharacterListViewSource and binds
  * its items and selected item to the view model's List and SelectedItem. It also subscribes to the
  * camera singleton's Tap event, which Dispose removes.
  */
@@ -40,37 +41,59 @@
 
     private void OnCameraTap(Gesture gesture)
     {
-        // Only finished taps count. A tap on anything under a CharacterView leaves the selection
-        // alone, while a tap on empty space or any other object deselects every selected item with
+        // Only finished taps count. A tap on anything under a CharacterView is left to OnFingerTap,
+        // while a tap on empty space or any other object deselects every selected item with
         // animation.
         if (gesture.State == GestureRecognitionState.Ended) {
-            GameObject selection = gesture.Selection;
-            if (selection != null) {
-                CharacterView characterView = selection.GetComponentInParent<CharacterView>();
-                if (characterView != null) {
-                    return;
-                }
+            if (FindCharacterView(gesture.Selection) != null) {
+                return;
             }
             foreach (IndexPath indexPath in CollectionView.IndexPathsForSelectedItems)
-                CollectionView.DeselectItem(indexPath, true, true);
+                DeselectCharacter(indexPath);
         }
     }
 
     private void OnFingerTap(TapGesture gesture)
     {
         // Taps on objects with no CharacterView parent are ignored. A finished tap selects the
-        // cell of the tapped character.
-        GameObject selection = gesture.Selection;
-        if (selection == null) {
-            return;
-        }
-        var characterView = selection.GetComponentInParent<CharacterView>();
+        // cell of the tapped character, or deselects it when it is already selected.
+        CharacterView characterView = FindCharacterView(gesture.Selection);
         if (characterView == null) {
             return;
         }
         if (gesture.State == GestureRecognitionState.Ended) {
-            CollectionView.SelectItem(CollectionView.IndexPathForCell(characterView), true, Vector2.zero, true);
+            IndexPath indexPath = CollectionView.IndexPathForCell(characterView);
+            if (IsCharacterSelected(indexPath)) {
+                DeselectCharacter(indexPath);
+            } else {
+                CollectionView.SelectItem(indexPath, true, Vector2.zero, true);
+            }
         }
+    }
+
+    private static CharacterView FindCharacterView(GameObject selection)
+    {
+        // Shared by both tap handlers. If they disagreed on what counts as a character, one could
+        // clear the selection that the other is about to toggle.
+        if (selection == null) {
+            return null;
+        }
+        return selection.GetComponentInParent<CharacterView>();
+    }
+
+    private bool IsCharacterSelected(IndexPath indexPath)
+    {
+        foreach (IndexPath selectedPath in CollectionView.IndexPathsForSelectedItems) {
+            if (selectedPath.Equals(indexPath)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DeselectCharacter(IndexPath indexPath)
+    {
+        CollectionView.DeselectItem(indexPath, true, true);
     }
 
     private void OnFingerDrag(DragGesture gesture)
